Counting a station skip records when the skip period began, but that start never moves once set, so the count keeps growing across periods unless something else clears it. Callers should be able to state how long a skip period lasts when they count a skip, and have a finished period start over with that skip as its first. Callers that give no length must see today's behaviour.

IncrementStationSkipCount stamps SkipPeriodStart with the current UTC time only when it is empty, then adds one to SkipCount and saves. The row therefore has a notion of a period, but this method only ever opens one. Once the start is filled in, a skip made the next day is added to the same count under the same old start. Any rollover has to happen somewhere else, probably by a caller that fetches the skip data, changes it and saves it, and then counts the skip in a separate step.

The increment is the right place for the rollover, because it already holds the context lock and has just reloaded the row from the database. Both the stored start and the stored count are fresh there, so the decision to restart and the new count go out in one save. A separate reset method would leave callers to check the age themselves and would open a gap between the reset and the increment. I also don't want to fix a period length inside the repository: nothing here says what it should be, so the caller supplies it as a TimeSpan.

The one-argument form stays and passes null for the length, which turns the expiry check off. That keeps its signature, which the interface probably relies on, and its results. Take a stored count of 3 with a start of 10:00, and a skip at 11:30. Today that gives 4 with the start still at 10:00, and the one-argument call keeps giving exactly that. With a length of one hour, the same skip gives a count of 1 and a start of 11:30. With a length of two hours the period is still open, so the result is 4 and 10:00.

A few edges matter. A skip landing exactly at the end of the period, 11:00 in that example, opens a new one. An empty start is stamped as before and the existing count is kept, since without a start there is no way to tell how old it is. A start later than the current time, after a clock change, gives a negative age and so does not expire for any positive length. A length of zero restarts on every skip that finds a past start, which follows from the definition and needs no special case. I read the clock once, so the comparison and the new start agree. Subtracting two DateTime values ignores their Kind, so a start that comes back from the database without its UTC marker still compares correctly.

The comment about 3 becoming 4 needs to be narrowed to an open period. Tests should pin the open, exactly expired and long expired cases, the empty start, and the one-argument call on an old start still adding to the count. Code that works through the repository interface will probably need the new form declared there before it can use it; that is a separate step.

@@ -274,20 +274,38 @@
 		}
 		public void IncrementStationSkipCount(string territory)
 		{
+			this.IncrementStationSkipCount(territory, null);
+		}
+		/// <summary>
+		/// Counts a skip like the overload above, but once skipPeriod has passed since the stored
+		/// period start, the skip opens a new period and is the first one counted in it. With null
+		/// a period never runs out.
+		/// </summary>
+		public void IncrementStationSkipCount(string territory, TimeSpan? skipPeriod)
+		{
 			using (this.Context.BeginLock())
 			{
 				// A territory without a row is left untouched and no row is created for it.
 				RadioSkipData radioSkipData = this._queryRadioSkipData(this.Context, territory);
 				if (radioSkipData != null)
 				{
-					// Refreshing first makes the increment build on the stored count: a database
-					// value of 3 becomes 4 even if the cached copy said 2.
+					// Refreshing first makes the increment build on the stored values: within a
+					// period, a database count of 3 becomes 4 even if the cached copy said 2.
 					this.Context.Refresh(RefreshMode.OverwriteCurrentValues, radioSkipData);
-					// The period start is set only when it is empty, so later skips keep the first
-					// skip's time.
-					if (!radioSkipData.SkipPeriodStart.HasValue)
-					{
-						radioSkipData.SkipPeriodStart = new DateTime?(DateTime.UtcNow);
+					DateTime now = DateTime.UtcNow;
+					DateTime? periodStart = radioSkipData.SkipPeriodStart;
+					// An empty period start is set here, and later skips keep the first skip's
+					// time until the period runs out.
+					if (!periodStart.HasValue)
+					{
+						radioSkipData.SkipPeriodStart = new DateTime?(now);
+					}
+					else if (skipPeriod.HasValue && now - periodStart.Value >= skipPeriod.Value)
+					{
+						// The stored count belongs to a finished period, so this skip starts
+						// again from 0.
+						radioSkipData.SkipPeriodStart = new DateTime?(now);
+						radioSkipData.SkipCount = 0;
 					}
 					radioSkipData.SkipCount++;
 					this.SubmitChanges(this.Context, RefreshMode.KeepChanges, true);
